SMS log exports say nothing about the search behind them. Every file is called "List of SMS Logs", and a CSV request writes nothing. After an empty search, the next postback also queries with whatever the filter boxes hold, searched or not.

Please make CSV export work, put the searched date range in every export's file name, and have the PDF open with the filters that were searched. These must be the filters of the last search, not later typing, and a repeated query should use them too. Excel and CSV contents should stay plain tables.

The export handler sets a fixed FileName, "List of SMS Logs", some margins and a column width, and then picks a writer from the CommandName of the clicked link. Only "pdf" and "excel" have a case. A "csv" command falls through the switch, and nothing is written to the response. Nothing in the handler records which template, receivers, dates or status the rows belong to, so two exports of different months look alike once they are saved.

Adding the filters looks like a matter of reading the boxes at export time, but that would be wrong. BindGridview rebinds the DataSet in Session["LogDetails"] whenever one is there, whatever the boxes say by then. Someone can search March, type a January date without pressing Search, and click PDF. The rows are still March, and a header taken from the boxes would claim January. A wrong label is worse than no label.

So the page has to remember the search itself. The natural moment is the one where the rows are accepted: in btn_Search_Click, once the query has returned a table. If the query throws, or comes back with no tables at all, the previous cached rows stay in place, and the previous search should stay with them. That is why I store it inside the Tables.Count check and not before the call.

The same memory settles a second oddity. When a search finds nothing, the cache is reset, and BindGridview queries again on the next postback. Today it builds that query from txtFromdate, txtTodate, the two dropdowns and txtReceivers as they stand at that moment. Text that was typed but never searched therefore gets queried, and if it has rows it fills the grid and the cache. If I remembered the search for the exports but left this path alone, the label and the rows would part ways again, so both have to use the same source.

Take MDateFormat as dd/MM/yyyy and a search from 01/03/2024 to 31/03/2024 that finds rows. The user then changes the from box to 01/01/2024 and clicks PDF. Under the present lines the file is "List of SMS Logs", holds the March rows, and gives no hint of the range. Under the new lines it is "List of SMS Logs 01-03-2024 to 31-03-2024", and its header gives 01/03/2024 and 31/03/2024. The January date appears nowhere, because it was never searched.

Now let the same March search return no rows, with the same change to the from box followed by any postback that is not a valid Search. The present BindGridview converts 01/01/2024 and queries January to March. The new one finds the remembered search and queries March again. If March is still empty, the grid stays unbound, as it does now. If a message has arrived in the meantime, it shows up under the right label.

Where to keep the search matters. ViewState would tie it to one browser tab, while the rows live in Session and are shared by all tabs of that session. A second tab could then replace the rows underneath the first tab's description. Keeping the search in Session beside the rows means both always change together. On first load it has to be dropped along with the cache, so that the default dates are read afresh.

For the type I prefer a plain Dictionary of strings to a small class nested in the page. Session may be held out of process, in which case its contents are serialized. A class belonging to a page that can be recompiled is a fragile thing to find in there later. A framework dictionary holding only strings has no such problem, and the DataSet next to it already serializes.

I keep each date twice, once as typed and once converted by objCommon.DateConvertion. The query needs the converted form, and a reader of the PDF wants the form used on the page. Converting at the moment of reading also fixes the meaning of the date: if the session's MDateFormat changed later, converting an old string again with a new format could swap day and month. As a side effect, a postback that only rebinds cached rows no longer converts the boxes at all, so half-typed date text does not matter there.

With reading and querying each in their own method, the handler and BindGridview no longer carry their own copies of the conversion and of the long SelectLogDetails call. The arguments taken from the session, parentLevelId, UserGroupName and GradeLevel, are still read when the query runs and are not part of the remembered search. They describe the user, not the filters, and should be current.

The file name needs care, because a date such as 01/03/2024 contains characters a file name cannot hold. I turn everything except letters and digits in the two dates into a dash. That is blunter than removing only the forbidden characters, but it also covers dots and commas, which look odd before an extension or in a download header. If either date is blank, the name stays "List of SMS Logs" and does not end in a dangling "to".

The full list of filters goes only into the PDF, through the exporter's ReportHeader. The PDF is the format people read and pass on. In a spreadsheet or a CSV, extra lines above the column captions get in the way of sorting and importing, so there the date range in the name has to do. The captions come from the page's own labels, which probably already carry the active language. A blank receivers box is left out of the header, since it stands for no filter.

For CSV I add a case that calls WriteCsvToResponse, the sibling of the two writers already used. It runs after the first column is hidden, so that column is left out as it is in the other formats. The one assumption is that the CSV link sends "csv" as its CommandName in lower case, like "pdf" and "excel". That is probably so, but it should be checked against the markup.

Tests should pin down the pairing of rows and label. One case searches, alters a box without searching, exports, and expects the searched dates in both the name and the PDF header. Another searches to an empty result, alters a box, posts back, and expects the query to receive the searched values. A third checks that 01/03/2024 becomes 01-03-2024 and that a blank date gives the plain name. The last one sends "csv" and expects output, where the present switch gives none.

@@ -1,12 +1,16 @@
 /*
  * Shows the SMS send log in a DevExpress grid, filtered by template name, receivers, date range
- * and status, and exports it as PDF or XLSX. The last result DataSet is cached in
+ * and status, and exports it as PDF, XLSX or CSV. The last result DataSet is cached in
  * Session["LogDetails"] and rebound on every request, so postbacks reuse it without querying
- * again. Only a successful Search replaces that cache. Access requires view rights on menu 245.
+ * again. The filters of that search are kept beside it, and repeated queries and exports use
+ * them instead of the filter boxes. Only a successful Search replaces that cache. Access
+ * requires view rights on menu 245.
  */
 #region "----Namespaces----"
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -37,6 +41,9 @@
     string strFromdate;
     string gstrDateFormat;
     string strTodate;
+    // Session key of the filters last searched with. They belong to the rows in
+    // Session["LogDetails"], so both are kept in the session and change together.
+    private const string SearchKey = "LogDetailsSearch";
 
     #region "-----Form Load-----"
 
@@ -68,6 +75,8 @@
             txtFromdate.Text = Convert.ToDateTime(objCommon.CurrentMonthStartDate()).ToString(Convert.ToString(Session["MDateFormat"]));
             txtTodate.Text = Convert.ToDateTime(DateTime.Now.ToShortDateString()).ToString(Convert.ToString(Session["MDateFormat"]));
             BindTemplates();
+            // Drops the remembered search with the cache, so the default filters are read afresh.
+            Session.Remove(SearchKey);
             Session["LogDetails"] = "";
         }
         BindGridview();
@@ -134,21 +143,100 @@
     }
 
     /// <summary>
-    /// Both dates are converted from MDateFormat into the format the query expects. Any non-empty
-    /// session value counts as cached, and a stored DataSet converts to a non-empty string, so a
-    /// cached result is rebound without querying again.
+    /// Reads the filter boxes into one search. Each date is kept as typed, for the exports, and
+    /// converted from MDateFormat into the format the query expects.
+    /// </summary>
+    private Dictionary<string, string> ReadSearch()
+    {
+        gstrDateFormat = Convert.ToString(Session["MDateFormat"]);
+        //Convert inward from date into database format.
+        strFromdate = objCommon.DateConvertion(gstrDateFormat, txtFromdate.Text);
+        //Convert inward to date into database format.
+        strTodate = objCommon.DateConvertion(gstrDateFormat, txtTodate.Text);
+
+        Dictionary<string, string> search = new Dictionary<string, string>();
+        search["Template"] = Convert.ToString(ddlTemplate.SelectedItem.Text);
+        search["Receivers"] = Convert.ToString(txtReceivers.Text);
+        search["FromDate"] = strFromdate;
+        search["FromDateText"] = txtFromdate.Text;
+        search["ToDate"] = strTodate;
+        search["ToDateText"] = txtTodate.Text;
+        search["Status"] = Convert.ToString(ddlStatus.SelectedItem.Value);
+        search["StatusText"] = Convert.ToString(ddlStatus.SelectedItem.Text);
+        return search;
+    }
+
+    /// <summary>
+    /// Returns the search last made. Without one, the filter boxes are read and remembered.
+    /// </summary>
+    private Dictionary<string, string> CurrentSearch()
+    {
+        Dictionary<string, string> search = Session[SearchKey] as Dictionary<string, string>;
+        if (search == null)
+        {
+            search = ReadSearch();
+            Session[SearchKey] = search;
+        }
+        return search;
+    }
+
+    private DataSet SelectLogs(Dictionary<string, string> search)
+    {
+        return objsms.SelectLogDetails(Convert.ToInt32(Session["parentLevelId"]), search["Template"], search["Receivers"], search["FromDate"], search["ToDate"], (int)Convert.ToInt16(search["Status"]), Convert.ToString(Session["UserGroupName"]), Convert.ToString(Session["GradeLevel"]));
+    }
+
+    // Names the exported file after the searched date range, or plainly if a date is blank.
+    private string ExportFileName(Dictionary<string, string> search)
+    {
+        string strFrom = FileNamePart(search["FromDateText"]);
+        string strTo = FileNamePart(search["ToDateText"]);
+        if (strFrom == "" || strTo == "")
+        {
+            return "List of SMS Logs";
+        }
+        return "List of SMS Logs " + strFrom + " to " + strTo;
+    }
+
+    // Dates may hold characters a file name cannot, so all but letters and digits become dashes.
+    private string FileNamePart(string text)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (char c in text.Trim())
+        {
+            sb.Append(char.IsLetterOrDigit(c) ? c : '-');
+        }
+        return sb.ToString();
+    }
+
+    // Lists the searched filters under the page title, with the captions of the page's labels.
+    private string DescribeSearch(Dictionary<string, string> search)
+    {
+        StringBuilder sb = new StringBuilder(lbl_Header.Text);
+        AppendFilter(sb, lblTemplate.Text, search["Template"]);
+        AppendFilter(sb, lblReceivers.Text, search["Receivers"]);
+        AppendFilter(sb, lblFromDate.Text, search["FromDateText"]);
+        AppendFilter(sb, lblToDate.Text, search["ToDateText"]);
+        AppendFilter(sb, lblStatus.Text, search["StatusText"]);
+        return sb.ToString();
+    }
+
+    // A blank value means the filter was not used, so it gets no line.
+    private void AppendFilter(StringBuilder sb, string caption, string value)
+    {
+        if (value.Trim() != "")
+        {
+            sb.AppendLine();
+            sb.Append(caption.TrimEnd(' ', ':') + ": " + value.Trim());
+        }
+    }
+
+    /// <summary>
+    /// Any non-empty session value counts as cached, and a stored DataSet converts to a non-empty
+    /// string, so a cached result is rebound without querying again. Otherwise the last search is
+    /// repeated, whatever the filter boxes hold by now.
     /// </summary>
     private void BindGridview()
     {
-        gstrDateFormat = Convert.ToString(Session["MDateFormat"]);
-        //Convert inward from date into database format.
-        strFromdate = txtFromdate.Text;
-        strFromdate = objCommon.DateConvertion(gstrDateFormat, strFromdate);
-
-        //Convert inward to date into database format.
-        strTodate = txtTodate.Text;
-        strTodate = objCommon.DateConvertion(gstrDateFormat, strTodate);
-
         DataSet ds = new DataSet();
         if (Convert.ToString(Session["LogDetails"]) != "")
         {
@@ -156,7 +244,7 @@
         }
         else
         {
-            ds = objsms.SelectLogDetails(Convert.ToInt32(Session["parentLevelId"]), Convert.ToString(ddlTemplate.SelectedItem.Text), Convert.ToString(txtReceivers.Text), strFromdate, strTodate, (int)Convert.ToInt16(ddlStatus.SelectedItem.Value), Convert.ToString(Session["UserGroupName"]), Convert.ToString(Session["GradeLevel"]));
+            ds = SelectLogs(CurrentSearch());
         }
 
         // An empty result neither rebinds the grid nor fills the cache, so the next request
@@ -177,19 +265,13 @@
         {
             if (Page.IsValid) // Server side Validation Check
             {
-                gstrDateFormat = Convert.ToString(Session["MDateFormat"]);
-                //Convert inward from date into database format.
-                strFromdate = txtFromdate.Text;
-                strFromdate = objCommon.DateConvertion(gstrDateFormat, strFromdate);
-
-                //Convert inward to date into database format.
-                strTodate = txtTodate.Text;
-                strTodate = objCommon.DateConvertion(gstrDateFormat, strTodate);
-
-                ds = objsms.SelectLogDetails(Convert.ToInt32(Session["parentLevelId"]), Convert.ToString(ddlTemplate.SelectedItem.Text), Convert.ToString(txtReceivers.Text), strFromdate, strTodate, (int)Convert.ToInt16(ddlStatus.SelectedItem.Value), Convert.ToString(Session["UserGroupName"]), Convert.ToString(Session["GradeLevel"]));
+                Dictionary<string, string> search = ReadSearch();
+                ds = SelectLogs(search);
 
                 if (ds.Tables.Count > 0)
                 {
+                    // Remembered only now, so a failed query leaves the old rows with their search.
+                    Session[SearchKey] = search;
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         grdSmslog.DataSource = ds;
@@ -222,16 +304,23 @@
         // Column 0 is hidden before exporting so it is left out of the file. This method does not
         // show it again.
         grdSmslog.Columns[0].Visible = false;
-        ASPxGridViewExporter1.FileName = "List of SMS Logs";
+        Dictionary<string, string> search = CurrentSearch();
+        ASPxGridViewExporter1.FileName = ExportFileName(search);
         ASPxGridViewExporter1.Landscape = true;
         ASPxGridViewExporter1.LeftMargin = 30;
         ASPxGridViewExporter1.RightMargin = 30;
         ASPxGridViewExporter1.MaxColumnWidth = 200;
-        // The CommandName of the clicked LinkButton selects the format. Any name other than "pdf"
-        // or "excel" writes nothing.
+        // The CommandName of the clicked LinkButton selects the format. Any name other than "csv",
+        // "pdf" or "excel" writes nothing.
         switch (lnkExportSpecificPages.CommandName)
         {
+            case "csv":
+                // Export CSV...
+                ASPxGridViewExporter1.WriteCsvToResponse();
+                break;
             case "pdf":
+                // Only the PDF lists the filters. The other formats stay plain tables.
+                ASPxGridViewExporter1.ReportHeader = DescribeSearch(search);
                 // Export PDF...            
                 ASPxGridViewExporter1.WritePdfToResponse();
                 break;
